An activity sale summary row carries six linked records, each with its own nullable id: category, sale person, activity, customer, shipping method and referral source. Code that lets a user pick which of them to group or filter by has to write its own mapping from that choice to the right id, and two such mappings can disagree without anyone noticing. We want one shared way to ask a row for the id of a chosen linked record, also on sale detail rows. Unset ids must stay distinguishable, an unknown choice must be refused, and existing implementers and the serialized data must not change.

The row exposes its links as separate properties: CategoryId, SalePersonId, ActivityId, CustomerId, ShippingMethodId and ReferralSourceId, all of type int?, each followed by the linked object. That is fine when the code knows at compile time which link it wants. It gives no help when the link is itself a value, such as the "group by" choice on a sales report.

In that situation every consumer needs a branch of its own that turns the choice into a property. The type system cannot check such a branch, because all six ids are int?. Returning CustomerId where SalePersonId is meant compiles and yields plausible numbers, and the two are easy to confuse since both linked objects are IRptCardSummary. I want that mapping to exist once, next to the properties it maps.

The most obvious shape is a new method on the interface, and I reject it. Every class that implements the interface would stop compiling until it supplied the method, and each would then repeat the same branch, which is the duplication I am trying to remove. A default body inside the interface would avoid that only on recent language and runtime versions, and an API built around DataMember attributes and WCF is probably not safe to assume there.

An extension method fits better. It needs nothing from implementers, it reads only public getters, and it works on anything typed as IRptActivitySaleSummary. IRptActivitySaleDetail derives from that interface, so detail rows get the same call with no work of their own. Because the method is not a member of the contract and carries no DataMember attribute, the set of serialized members stays as it is.

For the choice itself I prefer an enum to a property name passed as a string. A string would need reflection or string comparison, and a typo would surface only at run time. RptActivitySaleLink has one value per linked record, named after the object property, so Customer selects CustomerId and ShippingMethod selects ShippingMethodId. Passing a lambda such as r => r.CustomerId already works today, but it does not answer the need: someone still has to pick the lambda from the user's choice.

The enum values start at 1 on purpose. If Category were 0, a field nobody had assigned would silently mean "by category", and a report would group by something the user never selected. With 1 as the lowest value, the default value 0 matches no case and GetLinkedId throws ArgumentOutOfRangeException. A cast from any other undefined number, such as 7, ends the same way. Explicit numbers also mean that reordering the names later does not shift their values.

The result stays int?. The present comment tells callers to check HasValue before using an id as a key, and that advice has to survive the indirection. Turning a missing id into 0 would merge unlinked rows with whatever record might carry that number, and throwing would make an ordinary row without a referral source look like an error. So null passes straight through, and the caller decides whether to skip such rows or collect them under a "none" heading.

Take a row whose CategoryId is 4, SalePersonId is 12, CustomerId is 31 and ReferralSourceId is null. Today a caller holding a choice of "customer" must branch by hand to reach CustomerId, and gets 31 only if that branch is right. With the new method, GetLinkedId(RptActivitySaleLink.Customer) returns 31, RptActivitySaleLink.SalePerson gives 12 and RptActivitySaleLink.ReferralSource gives null. Reading the properties directly gives 4, 12, 31 and null before and after, since their declarations are untouched.

The comments need some care as well. The existing summary describes all six links but sits on CategoryId alone, so tooling shows it for that property and for none of the others. I extend it to mention the run-time route, and I give the other five ids a short summary that points at their enum value. Someone who arrives at ShippingMethodId then finds the matching choice without searching. The comment at the top also gains a sentence, because the file now offers more than the description of a row.

I keep the scope to ids. A companion that returned the linked object would have to be typed as object, because the six properties use several unrelated-looking types: IRptCategorySummary, IRptCardSummary, IRptActivity, IRptShippingMethod and IRptReferralSource. That would push casts onto callers and lose more than it gains. Grouping and filtering need a key, and once the rows are grouped the caller can read the object property it wants to display.

A test should use a stub row with six different ids, so that any crossed pair shows up; equal ids would hide exactly the mistake this is meant to prevent. It should ask for every enum value and compare with the matching property, then set one id to null and expect null back. It should also pass default(RptActivitySaleLink) and an undefined cast such as 7, expecting ArgumentOutOfRangeException with the parameter name link. One more assertion through a variable typed as IRptActivitySaleDetail pins the inherited use.

The remaining risk is small. If a seventh link is introduced one day, the enum and the switch must both grow; a forgotten case fails loudly through the default branch and does not return a wrong id. Adding two public types to the namespace could only clash if those names are already taken, which is unlikely given how specific they are but still worth a quick check. Consumers that already carry their own mapping keep working and can move over whenever it suits them.

@@ -2,7 +2,8 @@
  * Describes one activity sale summary row. It holds record and event ids, a customer PO number,
  * dates, a quantity, amounts, linked records, and a status and type typed SaleReportStatus and
  * SaleReportType. Money is IAmount throughout, and four of the amounts carry
- * UsesMultiCurrencyDatabaseContext. Every member is get-only.
+ * UsesMultiCurrencyDatabaseContext. Every member is get-only. RptActivitySaleLink names the six
+ * linked records, and the GetLinkedId extension reads the id of the one picked at run time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,7 +59,9 @@
         /// <summary>
         /// Each linked record comes as a nullable id plus an object: category, sale person,
         /// activity, customer, shipping method and referral source. Check the id's HasValue before
-        /// using it as a key.
+        /// using it as a key. When the record is picked at run time, GetLinkedId returns the id that
+        /// belongs to a RptActivitySaleLink value, still nullable. This id belongs to
+        /// <see cref="RptActivitySaleLink.Category"/>.
         /// </summary>
         [DataMember]
         int? CategoryId { get; }
@@ -66,30 +69,45 @@
         [DataMember]
         IRptCategorySummary Category { get; }
 
+        /// <summary>
+        /// Returned by GetLinkedId for <see cref="RptActivitySaleLink.SalePerson"/>.
+        /// </summary>
         [DataMember]
         int? SalePersonId { get; }
 
         [DataMember]
         IRptCardSummary SalePerson { get; }
 
+        /// <summary>
+        /// Returned by GetLinkedId for <see cref="RptActivitySaleLink.Activity"/>.
+        /// </summary>
         [DataMember]
         int? ActivityId { get; }
 
         [DataMember]
         IRptActivity Activity { get; }
 
+        /// <summary>
+        /// Returned by GetLinkedId for <see cref="RptActivitySaleLink.Customer"/>.
+        /// </summary>
         [DataMember]
         int? CustomerId { get; }
 
         [DataMember]
         IRptCardSummary Customer { get; }
 
+        /// <summary>
+        /// Returned by GetLinkedId for <see cref="RptActivitySaleLink.ShippingMethod"/>.
+        /// </summary>
         [DataMember]
         int? ShippingMethodId { get; }
 
         [DataMember]
         IRptShippingMethod ShippingMethod { get; }
 
+        /// <summary>
+        /// Returned by GetLinkedId for <see cref="RptActivitySaleLink.ReferralSource"/>.
+        /// </summary>
         [DataMember]
         int? ReferralSourceId { get; }
 
@@ -102,4 +120,48 @@
         [DataMember]
         SaleReportType Type { get; }
     }
+
+    /// <summary>
+    /// Names one linked record of an IRptActivitySaleSummary. The values start at 1, so that a
+    /// value nobody has set is refused by GetLinkedId instead of being read as Category.
+    /// </summary>
+    public enum RptActivitySaleLink
+    {
+        Category = 1,
+        SalePerson = 2,
+        Activity = 3,
+        Customer = 4,
+        ShippingMethod = 5,
+        ReferralSource = 6
+    }
+
+    /// <summary>
+    /// Kept outside the interface, so that its implementers and its data members stay as they are.
+    /// </summary>
+    public static class RptActivitySaleSummaryExtensions
+    {
+        /// <summary>
+        /// Returns the id of the chosen linked record, or null when the row has no such id.
+        /// </summary>
+        public static int? GetLinkedId(this IRptActivitySaleSummary sale, RptActivitySaleLink link)
+        {
+            switch (link)
+            {
+                case RptActivitySaleLink.Category:
+                    return sale.CategoryId;
+                case RptActivitySaleLink.SalePerson:
+                    return sale.SalePersonId;
+                case RptActivitySaleLink.Activity:
+                    return sale.ActivityId;
+                case RptActivitySaleLink.Customer:
+                    return sale.CustomerId;
+                case RptActivitySaleLink.ShippingMethod:
+                    return sale.ShippingMethodId;
+                case RptActivitySaleLink.ReferralSource:
+                    return sale.ReferralSourceId;
+                default:
+                    throw new ArgumentOutOfRangeException("link", link, "Unknown linked record.");
+            }
+        }
+    }
 }
